When a player reopens the enhancement selection and confirms again, the high-quality warning asks about items they have already accepted. It should appear only for high-quality items the player has not yet approved, so that it still means something. Approval should lapse once an item leaves the selection passed in.

On confirm, the loop starts with hasHigherQualityItem false and judges the entries in container.inputList purely by quality, stopping at the first match: artifacts count from 3, equips only above 3. Nothing remembers an earlier yes. The delegate hands inputList to onConfirm, deactivates the frame and forgets the answer. ArtifactEnhanceFrameWrapper passes its selectedEntries to SetSelectedIDs when it prepares this frame, so a selection accepted once can come back and raise the same question.

I want to remember approval itself. Treating everything that arrives through SetSelectedIDs as accepted would be simpler, but a caller could preselect something the player never agreed to, and the warning would then be lost. So the snapshot is taken only in the bConfirm branch, before the callback runs, and it is a copy because inputList is cleared and refilled later. It covers the whole selection, since that is what the player says yes to. A declined dialog records nothing.

Approvals must not outlive the selection. SetSelectedIDs is the natural point to drop them: after the refill, any approved entry that is absent from inputList is forgotten, and an empty selection forgets them all. Matching uses the id together with whether the entry is an equip, because the two kinds are looked up separately and I have not confirmed that their ids never overlap. An item deselected and picked again before confirming stays approved, which seems fair to me.

Take an artifact with id 7 and quality 3, accepted once, then handed back and confirmed with an added equip of quality 2. Today the artifact sets the flag and the dialog opens; with approvals it is skipped, the equip does not qualify, and no question is asked. If the added equip has quality 4, the dialog opens in both cases. Tests should pin down those two cases, a declined dialog followed by another confirm, which must ask again, and an approved entry that is left out of one SetSelectedIDs call and picked later, which must also ask again.

@@ -3,7 +3,8 @@
  * caller-supplied onConfirm callback. Selection state lives on the EnhanceInputSelectionContainter
  * component of the root object: SetSelectedIDs fills its inputList, ClearBlockIDs and AddBlockID
  * edit its consumeEquipList, and all three need rootObject to exist first. On confirm the
- * selection is scanned for high-quality entries; if any is found the common dialog asks before the
+ * selection is scanned for high-quality entries the player has not approved yet; if any is found
+ * the common dialog asks before the
  * callback runs, otherwise the callback runs at once, and either way the frame closes after the
  * callback.
  */
@@ -66,6 +67,12 @@
                 bool hasHigherQualityItem = false;
                 foreach (var selectEntry in container.inputList) 
                 {
+                    // Entries the player has already approved do not raise the question again.
+                    if (ContainsEntry(approvedEntries, selectEntry))
+                    {
+                        continue;
+                    }
+
                     // Non-equip entries are looked up as artifacts and count as high quality from
                     // quality 3; equip entries need more than 3, and equips that are not found are
                     // skipped. E.g. an artifact of quality 3 sets the flag, an equip of quality 3
@@ -100,6 +107,7 @@
                     // dialog leaves this frame open.
                     CommonDialogFrame.m_Instance.OnDialogConfirm += delegate( bool bConfirm) {
                         if (bConfirm) {                            
+                            approvedEntries = new List<EnhanceInputSelectionContainter.SelectedEntry>(container.inputList);
                             onConfirm(container.inputList);                
                             App.CurGame.GUIFrameMgr.DeActive(this.frameID);                                      
                         }                            
@@ -125,6 +133,17 @@
              // a reference to inputList sees the new selection.
              container.inputList.Clear();
              container.inputList.AddRange(selectedItems);
+             // An approval lasts only while its entry stays in the selection passed in here.
+             approvedEntries.RemoveAll(entry => !ContainsEntry(container.inputList, entry));
+        }
+
+        // The selection the player last accepted in the high-quality dialog.
+        private List<EnhanceInputSelectionContainter.SelectedEntry> approvedEntries = new List<EnhanceInputSelectionContainter.SelectedEntry>();
+
+        private static bool ContainsEntry(List<EnhanceInputSelectionContainter.SelectedEntry> entries, EnhanceInputSelectionContainter.SelectedEntry entry)
+        {
+            return entries.Exists(other => other.id == entry.id
+                && other.gidType.IsEquip() == entry.gidType.IsEquip());
         }                
 
         public void ClearBlockIDs()
